Enemy entrances and deaths always play at one fixed pace. The opening wait, the gap between enemies, the boss entrance and the death animation cannot be sped up, so anyone who wants a fast-forward battle sits through each one in full.

Please let other battle code set an `EnemyPlaybackSpeed` on the enemy controller, from 1 (normal, the default) to 4, with values outside that range pulled to the nearest limit. A new speed should take effect at once, even in the middle of a wait or animation. Sounds and prize drops keep their normal pace, and at the default nothing should look different.

The pacing of enemy presentation is fixed in four spots. The entrance sequence opens with a `WaitForSeconds` on `BattleParameter.EnemyEnterWait`, and each enemy is followed by another on `BattleParameter.EnemyEnterInterval`. A boss entrance polls `EnemyView.IsDone` once per frame, and a death polls `EnemyView.DeadAnimationDone` in the same way. None of them consults anything a player or another controller could set, so a fast-forward button has nothing to hook into here.

These delays add up because they run in sequence. Every enemy in the wave pays the interval, including the last one, since the wait sits inside the loop and comes before `_on_complete`. A death holds up everything after it, because the prize handling only begins once the animation has finished. A player repeating an easy battle therefore pays the full price each time, and that is the case a speed setting helps.

The blunt tool is `Time.timeScale`, which would shorten the waits without touching this class. It is global, though, and would also speed up every other system that runs on scaled time, which is far more than enemy entrances and deaths. A setting owned by this controller keeps the effect to the presentation it runs itself. I also decide against a plain skip: jumping past a boss entrance would mean knowing the final pose of the animation, and that knowledge belongs to the view.

So I add a public `EnemyPlaybackSpeed` property, backed by a field that starts at 1. The setter clamps to a range of 1 to 4. The lower limit matters for more than taste: a speed of 0 would freeze the animator, the done flag would probably never turn true, and the battle would hang in the polling loop. With the clamp, assigning 0 gives 1 and assigning 10 gives 4, so no caller can stall the sequence that way.

For the timed waits, the shortest solution is to divide the seconds by the speed and still hand the result to `WaitForSeconds`. That fixes the duration at the moment the wait begins, so pressing fast-forward during the opening wait would do nothing until the next one. I prefer a small coroutine, `WaitScaled`, that counts down `Time.deltaTime` times the current speed on each frame. It reads the property every time round, so a change applies on the following frame.

Take an interval of 1 second as an example. Under the present lines it lasts 1 second whatever the caller wants. Under the new ones it still lasts 1 second at speed 1, and about half a second at speed 2. If the speed goes from 1 to 2 when 0.5 seconds have passed, the remaining 0.5 is used up in about 0.25 seconds, for a total near 0.75, rounded up to a whole frame as before.

Two details keep the default faithful. `Time.deltaTime` respects the time scale just as `WaitForSeconds` does, so a pause made through the time scale still pauses the entrance. The countdown is also a do-while that yields before it checks, so a configured wait of 0 still gives up one frame instead of none. Yielding a nested enumerator is nothing new either: the loop already does it with `CreateEnemy`.

The animations need a different lever, because this class does not decide when they end; it only polls a flag on the view. The view already exposes its `Animator`, so I scale that animator's `speed` while waiting. Both polling loops have the same shape, so they share one coroutine, `WaitForAnimation`, which takes the animator and a `Func<bool>` for the flag. `Func` comes from `System`, as does the `Action` already used for the entrance callback.

`WaitForAnimation` remembers the speed the animator had at the start, multiplies that by the setting, and puts it back at the end. Writing the setting in directly would overwrite a prefab authored at, say, 1.5. With the multiplication, that animator runs at 3 when the setting is 2, and it returns to 1.5 afterwards. At the default setting the value written equals the one already there, so the animation plays exactly as authored. Restoring also means a boss does not carry a doubled speed from its entrance into whatever it plays next.

One assumption has to be checked in the view: that `IsDone` and `DeadAnimationDone` follow the animator, through an animation event or a state check. That is probably so. If one of them is driven by a timer instead, the picture would run faster while the wait keeps its old length, which is harmless but not the full benefit. It is also worth confirming that the view does not change the animator speed itself partway through, since the per-frame write would override it.

Callers need no change. The enter phase still passes its callback to `StartEnemyEnter`, and the attack phase still runs `StartEnemyDamage` and then reads `IsEnemysDead`; no signature moves and the order of steps is the same. I leave sound cues alone, because a voice at double speed is not what anyone wants from fast-forward, and prize drops keep their own timing. The comment at the top of the class should mention the setting and those limits, so nobody expects the whole battle to speed up.

A play-mode test should pin the clamp first: 0 reads back as 1, 10 as 4, and 2.5 as itself. Next, an entrance with only general enemies should reach its callback in roughly half the time at speed 2, and in the usual time when the property is never touched. For a boss, the animator speed should be scaled during the entrance and back at its starting value afterwards. Raising the speed in the middle of a wait deserves a case of its own, since that is the reason for counting frame by frame.

@@ -5,6 +5,8 @@
  * and sounds and drops its prizes. handledDeadEnemies persists across calls, so each enemy object
  * goes through death handling at most once. The public coroutines are meant to be yielded on or
  * started by the caller, and they finish only after their animations report done.
+ * EnemyPlaybackSpeed fast-forwards the entrance waits, the boss entrance and the death animations.
+ * Sounds and prize drops are not affected by it.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,34 @@
         /// </summary>
         private readonly HashSet<BattleEnemy> handledDeadEnemies = new HashSet<BattleEnemy>();
         /// <summary>
+        /// 再生速度の下限 (等倍)
+        /// </summary>
+        private const float MinPlaybackSpeed = 1.0f;
+        /// <summary>
+        /// 再生速度の上限
+        /// </summary>
+        private const float MaxPlaybackSpeed = 4.0f;
+        /// <summary>
+        /// 現在の再生速度
+        /// </summary>
+        private float enemyPlaybackSpeed = MinPlaybackSpeed;
+        /// <summary>
+        /// 敵の登場と死亡の演出の再生速度
+        /// </summary>
+        public float EnemyPlaybackSpeed
+        {
+            get
+            {
+                return enemyPlaybackSpeed;
+            }
+            set
+            {
+                // Clamped so that a speed of 0 can never freeze an animation that a coroutine is
+                // waiting for.
+                enemyPlaybackSpeed = Mathf.Clamp(value, MinPlaybackSpeed, MaxPlaybackSpeed);
+            }
+        }
+        /// <summary>
         /// 敵全員が死亡しているのかを判定する
         /// </summary>
         public bool IsEnemysDead
@@ -72,7 +102,7 @@
         /// </summary>
         private IEnumerator EnemyEnterEffect(Action _on_complete)
         {
-            yield return new WaitForSeconds(BattleParameter.EnemyEnterWait);
+            yield return WaitScaled(BattleParameter.EnemyEnterWait);
 
             JALLELIX.Api.Response.BattleWave waveData = Context.CurrentWaveData;
 
@@ -92,7 +122,7 @@
                 // entrance, including any boss animation, has finished.
                 yield return CreateEnemy(waveData.enemies[i], personData);
 
-                yield return new WaitForSeconds(BattleParameter.EnemyEnterInterval);
+                yield return WaitScaled(BattleParameter.EnemyEnterInterval);
             }
 
             // Invoked with no null check, so callers must pass a callback.
@@ -153,10 +183,7 @@
                 SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("SE_BOSS_MOVE_BACK");
 
                 // 敵の登場アニメが終了するまで待つ
-                while (!battle_enemy.EnemyView.IsDone)
-                {
-                    yield return null;
-                }
+                yield return WaitForAnimation(battle_enemy.EnemyView.Animator, () => battle_enemy.EnemyView.IsDone);
             }
         }
 
@@ -227,10 +254,7 @@
 						SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(AtomCueList.BGM_SE_VC.SE_BOSS_OUT);
 					}
 					// アニメーションが終わるまで待つ
-					while (!_enemy.EnemyView.DeadAnimationDone)
-                    {
-                        yield return null;
-                    }
+					yield return WaitForAnimation(_enemy.EnemyView.Animator, () => _enemy.EnemyView.DeadAnimationDone);
 
                     // ドロップ品処理を行う
                     if (_enemy.EnemyData.prize != null)
@@ -260,6 +284,40 @@
             // OrderBy is stable, so ties go to the earlier enemy in the list. For example, HPs 50,
             // 0, 20, 20 pick the first enemy with 20.
             return Context.EnemyList.Where(_enemy => _enemy.HP > 0).OrderBy(_enemy => _enemy.HP).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 再生速度を反映して指定秒数待つ
+        /// </summary>
+        private IEnumerator WaitScaled(float _seconds)
+        {
+            float remaining = _seconds;
+
+            // The speed is read every frame, so a change during the wait takes effect at once. At
+            // least one frame always passes, as with WaitForSeconds.
+            do
+            {
+                yield return null;
+                remaining -= Time.deltaTime * EnemyPlaybackSpeed;
+            }
+            while (remaining > 0.0f);
+        }
+
+        /// <summary>
+        /// 再生速度を反映してアニメーションが終わるまで待つ
+        /// </summary>
+        private IEnumerator WaitForAnimation(Animator _animator, Func<bool> _is_done)
+        {
+            // The animator's own speed is kept as the base and restored when the animation ends.
+            float base_speed = _animator.speed;
+
+            while (!_is_done())
+            {
+                _animator.speed = base_speed * EnemyPlaybackSpeed;
+                yield return null;
+            }
+
+            _animator.speed = base_speed;
         }
 
         /// <summary>
